The dot the Main scene starts on is always size 10. That value is written twice in the dot builder, once for the scale and once for the Circle size. It should be possible to start on a larger or smaller dot without editing both literals. Dots spawned later must keep their current size.

Today BuildDot writes the number 10 twice: once in the dot's localScale (10, 10, 1) and once as circle.size. A comment insists the two must match. BuildMain calls BuildDot twice. The first call makes the start dot that stays in the scene, and the ball, the spawner's lastCircle and the camera's first target all hang on it. The second call makes the template that Engine.Prefab takes out of the scene and that CircleSpawn copies. Nothing lets me tune the first dot alone. Giving the opening jump a bigger, friendlier dot means editing both literals, and that also changes every prefab copy.

I want one number to drive both the scale and the Circle size, so the two cannot drift apart. That number should be settable for the start dot only. I'll give BuildDot an int size parameter that defaults to 10. The prefab call can then stay exactly as it is and keeps size 10. The start dot call passes a public static startDotSize, also 10 by default, which the program can set before Main loads. I choose an int because the existing literals are whole numbers. An int assigns cleanly to circle.size whether that field is an int or a float, and it also works inside the Vector3 constructor. I prefer a static field over a second copy of BuildMain or a per-scene argument, because Engine.scenes stores parameterless builders. Program only calls Scenes.Register(), and that call keeps working unchanged.

With the defaults, the start dot gets scale (10, 10, 1) and circle.size 10, the same as now. The prefab also gets 10, so Main builds exactly what it built before. With startDotSize set to 16, the start dot gets scale (16, 16, 1) and circle.size 16, while the prefab stays at (10, 10, 1) and size 10. The ball's starting offset of 15 below the origin and the distance joint anchor do not depend on size. A very large start dot may therefore probably overlap the ball visually. That is a tuning concern, not something to clamp here.

The comments about the start dot, the BuildDot summary and the "size of 10 matches the scale of 10" note all need rewording so they stay true. A test should check that the start dot's scale and Circle size both follow startDotSize, and that the prefab dot stays at 10.

@@ -39,8 +39,9 @@
         downPlane.transform.SetParent(camera.transform);
         GameObject ballCameraTarget = new GameObject("BallCameraTarget");
 
-        // The start dot stays in the scene at the origin, unlike the prefab dot built later.
-        GameObject startDot = BuildDot();
+        // The start dot stays in the scene at the origin, unlike the prefab dot built later, and
+        // takes its size from startDotSize.
+        GameObject startDot = BuildDot(startDotSize);
         // The camera first follows the start dot's CameraTarget child, which is found by name.
         follow.target = startDot.transform.FindChild("CameraTarget");
         // Prefab takes the cloud out of the scene, so only copies made by Instantiate appear in
@@ -132,19 +133,24 @@
         BuildMusicAndEvents();
     }
 
-    // A dot of size 10 at the origin, with a CameraTarget child at its centre.
-    static GameObject BuildDot()
+    // Size of the dot the Main scene starts on; set it before Main loads to make the first jump
+    // easier or harder. The prefab dot that spawned copies come from keeps size 10.
+    public static int startDotSize = 10;
+
+    // A dot of the given size, 10 unless stated, at the origin, with a CameraTarget child at its
+    // centre.
+    static GameObject BuildDot(int size = 10)
     {
         // The Circle tag is what Status counts as dots; the prefab dot is not counted because it
         // is out of the scene.
         GameObject dot = new GameObject("Dot") { tag = "Circle" };
-        dot.transform.localScale = new Vector3(10, 10, 1);
+        dot.transform.localScale = new Vector3(size, size, 1);
         dot.AddComponent<SpriteRenderer>();
         dot.AddComponent<Animator>();
         dot.AddComponent<LineRenderer>();
         Circle circle = dot.AddComponent<Circle>();
-        // A size of 10 matches the scale of 10 set above.
-        circle.size = 10;
+        // The size matches the scale set above.
+        circle.size = size;
         circle.speed = 80;
         BuildChild("CameraTarget", dot);
         return dot;
